The change summary window takes its title only from the view inside it: each time the view announces a caption, that text becomes the whole window caption. Code that hosts the window has no lasting way to mark it, so two windows on similar content look alike. Let a host give a window an optional short label, shown before the view's caption as "label: caption" and kept when the view changes its caption. Setting or clearing it should take effect at once. Surrounding spaces are ignored, and blank means no label. If the view's caption is blank, show the label alone. Unlabelled windows must behave as today.

The window caption has two sources today. The constructor assigns `ChangeSummaryViewResources.Caption`, and after that `changeSummaryViewControl_CaptionSet` assigns `e.Input` straight to `Caption` whenever the view raises its event. Nothing in between remembers what a host wants to show. A host that writes its own text into `Caption` keeps it only until the next event, because the handler replaces the whole string.

That makes a label something the window has to own. The window is the one place that sees every caption the view sends, so it can combine the two parts each time. The package keeps a `ChangeSummaryViewToolWindow` in a field and there is a provider method that returns one, so a property on this class is directly within reach of hosting code. I call it `CaptionLabel` and leave the existing `UserControl` property as it is.

An obvious alternative is to let the host subscribe to `CaptionSet` through `UserControl` and rewrite `Caption` itself. That would depend on the order in which handlers run, would briefly show the unlabelled text, and would have to be repeated in every host. Another is to read the current `Caption` and glue the label on the front, but then changing or clearing the label means parsing the old one back out, which fails as soon as a view caption contains a colon. Keeping the view's caption and the label in separate fields avoids both problems.

So I need two fields. `m_viewCaption` holds the last text supplied for the view, starting with the resource caption so that a label set before the first event still has something to stand in front of. `m_captionLabel` holds the trimmed label, or null for none. The constructor still assigns the resource caption directly, without going through the shared method, so construction writes no new trace message.

Take a view that announces "Change Set 12". Under the present lines the window reads "Change Set 12" whatever the host did before. With the label "Review" it will read "Review: Change Set 12", and if the view then announces "Change Set 13" it becomes "Review: Change Set 13". With no label, the same inputs give "Change Set 12" and "Change Set 13", exactly as they do now.

Blank values need a decision on each side. A label of null, "" or "   " is stored as null, so clearing it restores the plain view caption at once. A label of "  Review " is stored as "Review", which is also what the getter returns. If the view announces an empty caption while a label is set, joining the parts would give "Review: " with nothing after it, so I show "Review" alone. Without a label I pass the view's text through untouched, even when it is empty or null, because an unlabelled window must not start behaving differently.

The trace message currently reports `e.Input`. Once a label exists that would no longer be the caption actually set, so the message should report the composed text. Moving it into the shared `ApplyCaption` method does that, keeps the wording, and still writes it before the assignment. For an unlabelled window the message is identical. Setting a label that really changes something also writes this message, since it sets the caption too; setting the same label again does nothing.

Two points deserve care. The setter touches the window frame's caption, so it probably has to run on the UI thread, as the view's event presumably already does; I state that in the property's documentation rather than adding any marshalling. Also, if some host assigns `Caption` directly, that text is replaced when the label changes, just as the next view event already replaces it. Whether any code does so still has to be checked, but it only matters for hosts that start using the label.

A test should pin down the unlabelled case first: the caption equals the event's text, including an empty one. Then it should set a label before any event, after an event and across two events, replace one label with another to show they do not pile up, clear it with null and with spaces, and combine a label with an empty view caption. The comment at the top of the file should also mention the label, because it describes the caption as simply following the control.

@@ -1,8 +1,9 @@
 /*
  * Hosts a ChangeSummaryView WPF control as the content of a tool window pane. The constructor sets
  * the caption and title-bar bitmap, creates the control, turns off its save-change-log menu and
- * subscribes to its CaptionSet event so the window caption follows the control. Once the window is
- * created, the owning package is published through the static Provider property.
+ * subscribes to its CaptionSet event so the window caption follows the control. A host can put a
+ * label in front of that caption through CaptionLabel, to tell several windows apart. Once the
+ * window is created, the owning package is published through the static Provider property.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,14 @@
 
         private ChangeSummaryView m_changeSummaryViewControl;
         /// <summary>
+        /// The caption last supplied for the view itself, without the label.
+        /// </summary>
+        private string m_viewCaption;
+        /// <summary>
+        /// Already trimmed; null when the window has no label.
+        /// </summary>
+        private string m_captionLabel;
+        /// <summary>
         /// Static, so it is shared by every instance; it stays null until the first
         /// OnToolWindowCreated call, and each later created window overwrites it.
         /// </summary>
@@ -31,7 +40,8 @@
 
         public ChangeSummaryViewToolWindow() : base(null)
         {
-            Caption = ChangeSummaryViewResources.Caption;
+            m_viewCaption = ChangeSummaryViewResources.Caption;
+            Caption = m_viewCaption;
 
             // This image is displayed in the title bar of the tool window.
             BitmapResourceID = 505;
@@ -56,14 +66,51 @@
                 return m_changeSummaryViewControl;
             }
         }
+
+        /// <summary>
+        /// Optional text shown in front of the view's own caption, so that several change summary
+        /// windows can be told apart. Null, empty or blank text means no label. Set it on the UI
+        /// thread, because it updates the window caption at once.
+        /// </summary>
+        public string CaptionLabel
+        {
+            get
+            {
+                return m_captionLabel;
+            }
+            set
+            {
+                string label = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (label == m_captionLabel)
+                {
+                    return;
+                }
+                m_captionLabel = label;
+                ApplyCaption();
+            }
+        }
         #endregion Properties
 
         #region Event Handlers
 
         private void changeSummaryViewControl_CaptionSet(object sender, CaptionArgs e)
         {
-            RTCTrace.Msg(TraceLevel.Info, $"Setting Change Summary View's caption to {e.Input}");
-            Caption = e.Input;
+            m_viewCaption = e.Input;
+            ApplyCaption();
+        }
+
+        private void ApplyCaption()
+        {
+            string caption = m_viewCaption;
+            if (m_captionLabel != null)
+            {
+                // A blank view caption leaves the label alone rather than a dangling separator.
+                caption = string.IsNullOrWhiteSpace(m_viewCaption)
+                    ? m_captionLabel
+                    : $"{m_captionLabel}: {m_viewCaption}";
+            }
+            RTCTrace.Msg(TraceLevel.Info, $"Setting Change Summary View's caption to {caption}");
+            Caption = caption;
         }
 
         public override void OnToolWindowCreated()
